Settings.Load does more work than it needs on the launcher's startup path. It reads the whole ini file into memory at once and works out the executable's location twice. It also copies every line's key and value into a case-insensitive table, including lines the launcher never looks at. Only four keys matter. Loading should read the file line by line and keep only those keys. It should behave exactly as today: same defaults, same trimming, last repeated key wins, and an unreadable file falls back to all defaults.

Today Load builds a Dictionary with OrdinalIgnoreCase and checks File.Exists(FilePath). It then calls File.ReadAllLines(FilePath), which reads the whole file into a string array before any parsing starts. FilePath is a property. Each read of it calls Assembly.GetExecutingAssembly().Location and Path.Combine again, so the reflection lookup runs twice per Load. For every line with an '=' after position zero, the loop cuts out and trims both the key and the value and stores them in the table. A file with many unrelated or stale lines therefore pays for two substrings, two trims and a hashed insert per line, although only site, patch, autosave and closeonplay are ever read back.

The cause is that the parsing is generic, as if any key might matter. In fact the set of keys is fixed and tiny. I want to match the four known keys while reading, keep their values in four local strings, and let every other line go without allocating anything for it. A null local means the key was absent, which is exactly what a failed TryGetValue means now.

I could keep the dictionary and only swap ReadAllLines for a streaming read. That would still copy every key and value. A switch on a trimmed key substring is another option, but it still allocates the key for every line. Instead I add a small private helper, IsKey. It skips leading and trailing white space inside the range before eq and compares that range in place with string.Compare using OrdinalIgnoreCase. Only when a known key matches is the value cut out with Substring(eq + 1).Trim(), just as today. For the reading I use a StreamReader over the path with ReadLine. Its default UTF-8 decoding and byte-order-mark detection match ReadAllLines, which reads lines the same way internally. The path is taken from FilePath once into a local and used for both the existence check and the reader.

Several behaviours must stay. Lines with no '=' or with nothing before it are skipped through eq <= 0. A line whose key is only blanks trims to an empty range, which matches none of the four names, so it is ignored as before. A repeated key still keeps its last value, because each match simply overwrites the local. One real difference needs care. ReadAllLines either fails before any parsing or succeeds completely. A streaming reader could fail halfway, after some locals are already set. To keep "unreadable means all defaults", the catch block resets all four locals to null before logging.

The rest of Load then reads the locals. Site uses the value only when it is non-null and non-empty, then applies TrimEnd('/'), otherwise PublicSite. Patch splits only when present. AutoSaveAccounts becomes autosave != "0", which is true for null just as the old negated TryGetValue was. CloseOnPlay becomes closeonplay == "1", which is false for null. The comments about trailing slashes, the space-separated list and the exact "0" and "1" rules all stay true. The comment about splitting at the first '=' gains a sentence on reading line by line.

Take a file holding "Site = https://x/", "theme=dark" and "autosave=0". Today all three lines land in the table, with keys "Site", "theme" and "autosave". Site becomes "https://x", PatchBases becomes "https://x/patch/", AutoSaveAccounts is false and CloseOnPlay is false. With the new lines, IsKey sees "Site" between positions 0 and 4 after trimming, matches "site", and cuts out "https://x/". "theme" matches nothing and costs no allocation. "autosave" yields "0". The resulting fields are identical. A line "=x" has eq equal to 0 and is skipped in both versions.

Nothing else changes. FilePath, Save, the field names and the ini format stay as they are. Program probably still calls Load once at startup, and the tests that delete the file and expect PublicSite and PublicSite + "/patch/" still get them, because every local stays null when the file is missing.

A test should pin down several things. Keys match case-insensitively with spaces around them. A repeated key keeps its last value. Unknown lines and keyless lines are ignored. "autosave=" with an empty value still leaves auto-save on. "site=" with an empty value falls back to PublicSite.

@@ -28,35 +28,61 @@
 
         public static void Load()
         {
-            Dictionary<string, string> ini = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Only the four known keys are kept; null means the key is absent from the file.
+            string site = null, patch = null, autosave = null, closeonplay = null;
+            string path = FilePath;
             try
             {
-                if (File.Exists(FilePath))
-                    foreach (string line in File.ReadAllLines(FilePath))
+                if (File.Exists(path))
+                    using (StreamReader reader = new StreamReader(path))
                     {
-                        int eq = line.IndexOf('=');
-                        // Splits at the first '=', so a value may itself contain '='. Lines with
-                        // no '=' or nothing before it are ignored, and a repeated key keeps its
-                        // last value.
-                        if (eq > 0) ini[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            int eq = line.IndexOf('=');
+                            // Splits at the first '=', so a value may itself contain '='. Lines with
+                            // no '=' or nothing before it are ignored, and a repeated key keeps its
+                            // last value. Lines are read one at a time, and a value is only cut out
+                            // for a known key.
+                            if (eq <= 0) continue;
+                            if (IsKey(line, eq, "site")) site = line.Substring(eq + 1).Trim();
+                            else if (IsKey(line, eq, "patch")) patch = line.Substring(eq + 1).Trim();
+                            else if (IsKey(line, eq, "autosave")) autosave = line.Substring(eq + 1).Trim();
+                            else if (IsKey(line, eq, "closeonplay")) closeonplay = line.Substring(eq + 1).Trim();
+                        }
                     }
             }
-            catch (Exception e) { Log.Write("Settings could not be read (" + e.Message + "): using the defaults"); }
-            string v;
+            catch (Exception e)
+            {
+                // A file that fails partway still gives all the defaults.
+                site = patch = autosave = closeonplay = null;
+                Log.Write("Settings could not be read (" + e.Message + "): using the defaults");
+            }
             // Trailing slashes are removed: "X/" is stored as "X", and the default patch base then
             // becomes "X/patch/".
-            Site = ini.TryGetValue("site", out v) && v.Length > 0 ? v.TrimEnd('/') : PublicSite;
+            Site = site != null && site.Length > 0 ? site.TrimEnd('/') : PublicSite;
             PatchBases = new List<string>();
             // The value is a space-separated list, and each base gets a trailing slash if it lacks
             // one.
-            if (ini.TryGetValue("patch", out v))
-                foreach (string b in v.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            if (patch != null)
+                foreach (string b in patch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     PatchBases.Add(b.EndsWith("/") ? b : b + "/");
             if (PatchBases.Count == 0) PatchBases.Add(Site + "/patch/");
             // Auto-save stays on unless the value is exactly "0"; close-on-play stays off unless
             // it is exactly "1".
-            AutoSaveAccounts = !ini.TryGetValue("autosave", out v) || v != "0";
-            CloseOnPlay = ini.TryGetValue("closeonplay", out v) && v == "1";
+            AutoSaveAccounts = autosave != "0";
+            CloseOnPlay = closeonplay == "1";
+        }
+
+        // True when the text before position eq, with surrounding white space ignored, is key in
+        // any case. The comparison is made in place, so no substring is made for the key.
+        private static bool IsKey(string line, int eq, string key)
+        {
+            int start = 0, end = eq;
+            while (start < end && char.IsWhiteSpace(line[start])) start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+            return end - start == key.Length
+                && string.Compare(line, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static void Save()
